Assistive technology sees the toolbar as a generic custom element, and an accessible name that an application assigns to it is ignored. The toolbar should report itself as a toolbar and announce the assigned name, keeping today's names when none is assigned, so that screen reader users can recognise it.

The peer misdescribes the toolbar in two ways. GetAutomationControlTypeCore returns AutomationControlType.Custom, which tells a client nothing about what the element is, although the platform enumeration has a ToolBar value. GetNameCore looks only at Toolbar.Name and falls back to the type name. It overrides the framework's implementation without consulting it, so a name set through AutomationProperties.Name, or taken from a label through AutomationProperties.LabeledBy, never reaches the client.

For the name I ask base.GetNameCore() first and use its answer when it is not empty. Reading AutomationProperties.Name directly would also work for the simple case, but it would miss the label lookup that the base peer already does. The element name and the type name stay as fallbacks in their present order. Dropping them would leave toolbars without an assigned name silent, and existing automation scripts probably find toolbars by those values.

Take a toolbar whose Name is "toolbar1" and whose AutomationProperties.Name is "Formatting". Today the peer answers "toolbar1", an identifier meant for code; with the change it answers "Formatting". With no automation name and no label, the base normally gives an empty or null string, both of which IsNullOrEmpty covers, so the answer is still "toolbar1". If Name is empty as well, a plain XamToolbar still answers "XamToolbar". The base peer can also derive text from some kinds of control content; whether that ever applies to XamToolbar depends on its base class, which still has to be checked.

The control type changes for every toolbar, from Custom to ToolBar, so a UI test that searches for Custom elements has to search for ToolBar instead. That is the visible cost of reporting the right role, and the returns comment has to follow it. Tests should pin the reported type, the assigned name winning over the element name, a name supplied by a label, and both fallbacks.

@@ -29,10 +29,10 @@
         /// <summary>
         /// Gets the AutomationControlType for this control.
         /// </summary>
-        /// <returns>The AutomationControlType.Custom value.</returns>
+        /// <returns>The AutomationControlType.ToolBar value.</returns>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
-            return AutomationControlType.Custom;
+            return AutomationControlType.ToolBar;
         }
 
         /// <summary>
@@ -47,9 +47,18 @@
         /// <summary>
         /// Gets the name for this automation control.
         /// </summary>
-        /// <returns>The Name of the control.</returns>
+        /// <remarks>
+        /// A name supplied through the automation properties of the toolbar takes precedence.
+        /// The element name, and then the type name, are only used when there is no such name.
+        /// </remarks>
+        /// <returns>The automation name, or else the Name of the control or of its type.</returns>
         protected override string GetNameCore()
         {
+            // The base peer resolves AutomationProperties.Name and AutomationProperties.LabeledBy.
+            string automationName = base.GetNameCore();
+            if (!String.IsNullOrEmpty(automationName))
+                return automationName;
+
             if (String.IsNullOrEmpty(Toolbar.Name))
                 return Toolbar.GetType().Name;
             else
